Starting a respin always starts the looped spin sound, even when the engine's line is already full and the spin step only waits. The player then hears reels spinning while none of them move. The code that sets up a respin start needs a way to keep that start silent, and the choice must be made each time the start runs, because a line can fill up between respins. A silent start must still stop anticipation, clear the drawn win lines and run the spin step, in that order. Setups that express no preference must keep today's behaviour, including the sound.

`Build` returns one fixed `SequenceInterval` with four steps: `StopAnticipationAction`, `ClearLinesAction`, `PlaySoundLoopedAction` and `Slot356RsSpinAction`. The comment above it admits the awkward part: the looped sound starts even when the line is full and the spin step only waits. Nothing in the sequence makes the third step depend on whether reels will move. The sound is unconditional, while the spin it accompanies is not.

The obvious idea is to test the line-full condition here, since the class already holds `_isLineFull` and `_conditionProviderConditionName`. But `_isLineFull` is only a name, and this class hands it on for the spin action to resolve. Resolving it here as well would put the same decision in two places, and they could drift apart. It would also change the sound for every user at once. Three providers construct this action: the double and regular respin starts of Slot356, and the double respin start of Slot409. I can't assume that all three want silence on a full line, because one of them may rely on the loop running throughout the feature.

So I let the caller decide, through an optional last constructor parameter, `shouldPlaySound`, of type `Func<bool>`. A plain `bool` would be simpler, but its value would be fixed when the action is constructed. An action object may be built once and run for several respins, and the line can fill between them. The comment in `Build` says that the spin action is created on each run so that its conditions are looked up then. Calling the delegate in `Build` puts the sound decision at the same moment. Because the parameter defaults to null and comes last, the existing constructor calls still compile, and null means that the sound plays.

Take an engine whose line is full. Under the present lines, the run stops anticipation, clears the lines, starts the loop and then enters a spin step that only waits, so the loop plays over still reels. With a delegate that returns false, the sequence has three steps: stop anticipation, clear lines, spin action. If the same delegate returns true on another run, the sequence has the four steps in the present order. A caller that passes nothing gets those four steps on every run, whether the line is full or not.

I keep the spin step in the silent sequence instead of returning early. That step does the waiting when the line is full, and whatever runs after this action probably relies on that wait to stay in time with another engine. Anticipation and win lines also still have to go, because they belong to the previous result and have nothing to do with the sound.

The two sequences differ only in the sound step, so I write them as two small methods and move the construction of `Slot356RsSpinAction` into a shared `CreateSpinAction`. That keeps its six arguments in one place, and it is still created on each run. The alternative is an empty placeholder action in the third position, but that adds a step whose only purpose is to do nothing. The three-argument `SequenceInterval` call assumes that the constructor takes a variable number of actions, which is probably so but should be confirmed by compiling.

There is one limit to state clearly. Returning false means that this start does not begin the loop. It does not stop a loop that an earlier respin left running, and ending that loop stays with whichever code stops it now. The delegate is called exactly once per `Build`, before any step is created, and an exception from it propagates to whoever runs the action.

A test should pin down three cases: no delegate, a delegate returning true and a delegate returning false. The first two should give four steps with the sound in third place, and the last should give three steps with no sound. A further test should run the same instance twice with a delegate whose answer changes in between, because that is what separates this from a constructor flag. The comments that call the sequence fixed and say that the sound always starts have to change too, since neither statement remains true.

@@ -1,9 +1,11 @@
 /*
- * Runs the start of a respin for one engine as a fixed sequence. It stops anticipation, clears
- * drawn win lines, starts a looped sound, and then runs Slot356RsSpinAction. The constructor only
+ * Runs the start of a respin for one engine as a sequence. It stops anticipation, clears drawn
+ * win lines, starts a looped sound unless the caller declines it for this start, and then runs
+ * Slot356RsSpinAction. The constructor only
  * stores its inputs. The condition names and the condition provider are passed on to the spin
  * action, which resolves them when it is created.
  */
+using System;
 using TelmeRia.Core;
 using TelmeRia.Core.Actions;
 using TelmeRia.Core.AnimationActivators;
@@ -34,13 +36,18 @@
         private readonly IReelsLinesObject _lineRenderer;
         private readonly SoundPlayerNode _sound;
         private readonly TelmeRia.Core.BaseGame.Config.ISpinConfig _spinConfig;
+        /// <summary>
+        /// Tells whether this start plays the looped sound. Null means that it always does.
+        /// </summary>
+        private readonly Func<bool> _shouldPlaySound;
 
         public Slot356RsStartSpinAction(int engineIndex, string isLineFull,
             string isIconExistsOnPositionConditionName, IConditionProvider conditionProviderConditionName,
             IReelEngine engine, IReelAnimationActivator anticipatorActivator,
             TelmeRia.Core.BaseGame.Config.IAnticipationConfig config, IReelsLinesObject lineRenderer,
             SoundPlayerNode sound,
-            TelmeRia.Core.BaseGame.Config.ISpinConfig spinConfig)
+            TelmeRia.Core.BaseGame.Config.ISpinConfig spinConfig,
+            Func<bool> shouldPlaySound = null)
         {
             _engineIndex = engineIndex;
             _isLineFull = isLineFull;
@@ -52,21 +59,42 @@
             _lineRenderer = lineRenderer;
             _sound = sound;
             _spinConfig = spinConfig;
+            _shouldPlaySound = shouldPlaySound;
         }
 
         protected override AbstractIntervalAction Build()
         {
-            // The steps run in this order, so old lines and anticipation are gone before any reel
-            // moves. The spin action is created each time Build runs, which is when its conditions
-            // are looked up. The looped sound starts even when the line is full and the spin step
-            // only waits.
+            // The caller is asked each time Build runs, because the line can fill up between
+            // respins. Without a delegate the looped sound starts even when the line is full and
+            // the spin step only waits.
+            var playSound = _shouldPlaySound == null || _shouldPlaySound();
+            return playSound ? BuildWithSound() : BuildWithoutSound();
+        }
+
+        // In both sequences old lines and anticipation are gone before any reel moves.
+        private AbstractIntervalAction BuildWithSound()
+        {
             return new SequenceInterval(
                 new StopAnticipationAction(_engine, _anticipatorActivator, _config),
                 new ClearLinesAction(_lineRenderer),
                 new PlaySoundLoopedAction(_sound),
-                new Slot356RsSpinAction(_engineIndex, _isLineFull,
-                    _isIconExistsOnPositionConditionName,
-                    _conditionProviderConditionName, _engine, _spinConfig));
+                CreateSpinAction());
+        }
+
+        private AbstractIntervalAction BuildWithoutSound()
+        {
+            return new SequenceInterval(
+                new StopAnticipationAction(_engine, _anticipatorActivator, _config),
+                new ClearLinesAction(_lineRenderer),
+                CreateSpinAction());
+        }
+
+        // Called each time Build runs, which is when the spin action looks up its conditions.
+        private Slot356RsSpinAction CreateSpinAction()
+        {
+            return new Slot356RsSpinAction(_engineIndex, _isLineFull,
+                _isIconExistsOnPositionConditionName,
+                _conditionProviderConditionName, _engine, _spinConfig);
         }
     }
 }
